The league screen goes stale when a league changes state while it is open. At the end date the countdown switches to "League has ended", but the player's own leaderboard row shows no claim button until the screen is filled again, and at expiry an old claim button stays behind. The row should follow the league as it ends and expires. The timer text and the claim button should also agree at the exact end moment, which they do not today. If another league runs in the same session, the menu should be told about its end too, not only the first one's.

The league screen has two views of the same question, whether the league is over, and they are answered at different times. The timer coroutine asks it every second against ApiConnector.CurrentUtc. The leaderboard asks it once, inside the loop that builds the rows, when it sets showButton for the player's own group. Once the rows exist, nothing in the timer touches them, so the claim button is a snapshot of the moment init ran.

A concrete case shows the cost. Say endDate is 12:00:00, expiryDate is 12:00:00 the next day, and init runs at 11:58:00 with an unclaimed prize. The condition endDate < CurrentUtc is false, so the player's row is created with showButton false. Two minutes later the timer writes "League has ended" into both texts and calls Menu.Instance.initLeagueButton(), yet the row stays as it was. The player reads that the league is over and has no way to claim from the row in front of them until something calls init again.

The reverse happens at expiry. If init runs between the two dates, showButton is true and the button is there. When expiryDate passes, the timer calls initLeagueButton and breaks out of its loop, while the row keeps offering a prize whose window has closed. What a late claim gets is for the server to decide, but the screen should not invite it.

There is also a small disagreement at the boundary. The timer treats the league as running only while endDate > now, so at now equal to endDate it says the league has ended. The row requires endDate < CurrentUtc, so at that same instant it hides the button. Today this hardly matters, because the row is not re-evaluated anyway. It starts to matter once the row reacts to the timer: a rebuild on exactly that tick with the strict comparison would decide against the button, and if the change were then considered handled, the button would never come.

So I want one answer to the question. I introduce a private LeaguePhase with running, ended and expired, and a getPhase method that derives it from a league and a time. It checks in the same order as the timer does now: endDate > now means running, otherwise expiryDate > now means ended, otherwise expired. The timer therefore keeps its present boundaries exactly. The row moves by a single instant, gaining the button at now equal to endDate, and at expiryDate both already use the same comparison.

For the refresh itself, the simplest honest trigger is a comparison between the phase the rows were built for and the phase now. I keep the former in leaderboardPhase, set at the top of initLeagueLeaderoard, and the button condition reads that same field. Whatever the rows show and whatever the field says can then never drift apart, whether the rows came from init or from the timer. Each tick calls refreshLeaderboardPhase, which does nothing while the phases match and rebuilds the rows when they differ. That is normally two rebuilds per league at most, not one per second.

I considered only flipping the button on the player's row. The row receives showButton through LeagueLeaderboardItem.set together with rank, icon, name, size, star and prize, so I would have to call set a second time on a live item, and I would have to check first that it tolerates that. It probably attaches things on the way. Going through initLeagueLeaderoard does exactly what init does already, including the tint and the leagueId on the player's row, so it carries no new assumption about the item.

Rebuilding needs the data after init has returned. currentLeagueData is already assigned in init, but the lookup from group id to config entry is only a local. I keep it as currentGroups and assign the two fields side by side, after the lookup is complete. If building the lookup throws, the fields still hold a matching pair from the previous call, and the timer never combines one league's groups with another's config.

The refresh looks at currentLeagueData and not at the league passed to leagueTimer. Menu starts the coroutine with one object and calls init separately, including once with res2.cLeague, which is probably the reply to a request such as a claim. The rows belong to whatever init last received, so their phase must come from there. It also means a claimed state delivered through init is respected on the next rebuild. If the timer starts before any init, currentLeagueData is null and the refresh returns at once; there are no rows to correct in that case.

The order inside a tick matters a little. I refresh the rows before telling Menu, because initLeagueButton may itself lead to a new init, and then the fresher data should win. Should both happen in one frame, the container is cleared twice before Unity carries out the deferred Destroy, and marking an object twice is harmless. At expiry the refresh also has to come before the break, otherwise the last rebuild, the one that removes the button, never happens.

The justFinished flag is the other piece of state that does not follow the league. It is set the first time the timer sees the ended phase, and its own comment says nothing resets it. With a first league ended in this session, a second league handed to leagueTimer reaches its endDate with justFinished still true, so initLeagueButton is skipped and the menu hears nothing until expiry. I set it back to false whenever the timer sees a running league. I do not turn it into a local of the coroutine: initLeagueButton may well restart the timer, and a fresh local would then announce the same end over and over. Resetting only in the running phase cannot loop that way.

With the phase at hand, the nested else in the timer becomes a flat running, ended, expired chain. The two texts always receive the same string, so a small setTimerText writes both. The strings, their Localize keys and the choice between a day count and the hh:mm:ss pattern remain as they are. With three hours left the texts still read "League ends in 03:00:00", assuming the untranslated pattern.

Running the first example through the new lines: init at 11:58:00 records running and builds the row without a button. The first tick at or after 12:00:00 gets ended from getPhase, sees running in leaderboardPhase, and rebuilds, now with showButton true because the prize is unclaimed. Later ticks find ended on both sides and leave the rows alone. On the first tick at or after expiryDate the rows are built once more without the button, Menu is told, and the coroutine stops. The rebuild uses the stars and sizes already loaded; it does not fetch standings.

A test should pin getPhase's effect through the screen: rows built just before endDate gain the button on the next tick at or after it, including a tick exactly at endDate, and lose it at expiryDate. A claimed prize must never bring the button up. It should also check that rows are not recreated between phase changes, and that two leagues run one after the other through the same controller each cause an initLeagueButton call when they end. The signatures used by Menu, init and leagueTimer, stay as they are, so nothing there has to follow. What I would still check by hand is a claim in flight at the instant of expiry, since its row is replaced under it.

@@ -2,9 +2,10 @@
  * Drives the league screen: init takes a CLeagueData, indexes its configured groups by id, then
  * fills the player's own group panel and rebuilds the leaderboard rows from that lookup.
  * processClick opens the screen and shows an intro dialog only the first time. leagueTimer is a
- * coroutine that refreshes the countdown each second and tells Menu when the league ends and again
- * when it expires. currentLeagueData and justFinished are per-instance state kept across these
- * calls.
+ * coroutine that refreshes the countdown each second, rebuilds the leaderboard rows when the league
+ * moves into another phase, and tells Menu when the league ends and again when it expires.
+ * currentLeagueData, currentGroups, leaderboardPhase and justFinished are per-instance state kept
+ * across these calls.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 
 public class LeagueController : MonoBehaviour
 {
+    /// <summary>
+    /// Where a league stands against its own dates. Only getPhase decides it, so the timer texts
+    /// and the claim button cannot disagree.
+    /// </summary>
+    private enum LeaguePhase
+    {
+        /// <summary>endDate is still ahead.</summary>
+        running,
+        /// <summary>endDate is reached, expiryDate is still ahead; the prize can be claimed.</summary>
+        ended,
+        /// <summary>expiryDate is reached too.</summary>
+        expired
+    }
+
     public Image myLeagueIcon;
     public Image LeagueBanner;
     public Text myLeagueName;
@@ -33,8 +48,16 @@
     public CurrencyItem currency;
     private CLeagueData currentLeagueData;
     /// <summary>
+    /// Config entries of currentLeagueData by group id, kept so the timer can rebuild the rows.
+    /// </summary>
+    private Dictionary<int, CLeagueEntity.Groups> currentGroups;
+    /// <summary>
+    /// The phase the current leaderboard rows were built for.
+    /// </summary>
+    private LeaguePhase leaderboardPhase = LeaguePhase.running;
+    /// <summary>
     /// Set the first time the timer sees the league between end and expiry, so initLeagueButton
-    /// runs once for that phase; nothing here resets it.
+    /// runs once for that phase; a running league resets it, so the next end is announced too.
     /// </summary>
     private bool justFinished = false;
     public void processClick()
@@ -80,7 +103,6 @@
 
     internal void init(CLeagueData cLeagueData)
     {
-        currentLeagueData = cLeagueData;
         // Maps group id to its config entry; a duplicate id keeps the last entry. Both fill
         // methods look up ids that must be present, or the indexer throws.
         Dictionary<int, CLeagueEntity.Groups> groups = new Dictionary<int, CLeagueEntity.Groups>();
@@ -88,6 +110,10 @@
         {
             groups[group.id] = group;
         }
+        // Stored together once the lookup is complete, so the timer never pairs one league's groups
+        // with another's config.
+        currentLeagueData = cLeagueData;
+        currentGroups = groups;
         initMyLeagueInfo(groups, cLeagueData);
         initLeagueLeaderoard(groups, cLeagueData);
     }
@@ -117,8 +143,26 @@
         }
     }
 
+    private static LeaguePhase getPhase(CLeagueData league, DateTime now)
+    {
+        // Both dates belong to the phase they open: at exactly endDate the league has ended, at
+        // exactly expiryDate it has expired.
+        if (league.config.endDate > now)
+        {
+            return LeaguePhase.running;
+        }
+        if (league.config.expiryDate > now)
+        {
+            return LeaguePhase.ended;
+        }
+        return LeaguePhase.expired;
+    }
+
     private void initLeagueLeaderoard(Dictionary<int, CLeagueEntity.Groups> d, CLeagueData cLeagueData)
     {
+        // Recorded for the rows built below; the timer rebuilds them once this is out of date.
+        leaderboardPhase = getPhase(cLeagueData, ApiConnector.CurrentUtc);
+
         // Unity defers Destroy to the end of the frame, so old rows can be removed while iterating
         // the container.
         foreach (Transform item in leaderboardContainer)
@@ -128,11 +172,10 @@
         for (int i = 0; i < cLeagueData.groups.Count; i++)
         {
             bool showButton = false;
-            // The claim button shows only on the player's own row, after endDate, before
-            // expiryDate and while the prize is unclaimed.
+            // The claim button shows only on the player's own row, while the league has ended but
+            // not expired and the prize is unclaimed.
             if (cLeagueData.groups[i].id == cLeagueData.yourGroupId &&
-                cLeagueData.config.endDate < ApiConnector.CurrentUtc && 
-                cLeagueData.config.expiryDate > ApiConnector.CurrentUtc &&
+                leaderboardPhase == LeaguePhase.ended &&
                 cLeagueData.state != CLeagueData.State.claimed)
             {
                 showButton = true;
@@ -153,6 +196,26 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the leaderboard rows if the shown league has moved into another phase since they
+    /// were built, so the claim button comes and goes while the screen is open.
+    /// </summary>
+    private void refreshLeaderboardPhase(DateTime now)
+    {
+        // The timer can run before init has filled the screen; there are no rows to correct then.
+        if (currentLeagueData == null || getPhase(currentLeagueData, now) == leaderboardPhase)
+        {
+            return;
+        }
+        initLeagueLeaderoard(currentGroups, currentLeagueData);
+    }
+
+    private void setTimerText(Text menuLeagueTimerText, string text)
+    {
+        menuLeagueTimerText.text = text;
+        leagueTimerTet.text = text;
+    }
+
     public void openDescription()
     {
         Menu.Instance.LeagueDialogueBox.buttons[0].gameObject.SetActive(false);
@@ -165,8 +228,13 @@
         while (true)
         {
             DateTime now = ApiConnector.CurrentUtc;
-            if (league.config.endDate > now)
-            {
+            LeaguePhase phase = getPhase(league, now);
+            // Before Menu is told anything, since that may lead to a new init with fresher data.
+            refreshLeaderboardPhase(now);
+
+            if (phase == LeaguePhase.running)
+            {
+                justFinished = false;
                 TimeSpan timeLeft = league.config.endDate - now;
                 // Whole days show as a count, e.g. 2 days 3 hours gives "2 days"; under a day the
                 // span uses the localized hh:mm:ss pattern, e.g. 03:00:00.
@@ -174,27 +242,22 @@
                     (timeLeft.Days + " " + ((timeLeft.Days > 1) ? Localize.Get("days") : Localize.Get("day"))) :
                     timeLeft.ToString(Localize.Get(@"hh\:mm\:ss"));
 
-                menuLeagueTimerText.text = Localize.Get("League ends in {0}", timeLeftString);
-                leagueTimerTet.text = Localize.Get("League ends in {0}", timeLeftString);
+                setTimerText(menuLeagueTimerText, Localize.Get("League ends in {0}", timeLeftString));
+            }
+            else if (phase == LeaguePhase.ended)
+            {
+                if (!justFinished)
+                {
+                    Menu.Instance.initLeagueButton();
+                    justFinished = true;
+                }
+                setTimerText(menuLeagueTimerText, Localize.Get("League has ended"));
             }
             else
             {
-                if (league.config.expiryDate > now)
-                {
-                    if (!justFinished)
-                    {
-                        Menu.Instance.initLeagueButton();
-                        justFinished = true;
-                    }
-                    menuLeagueTimerText.text = Localize.Get("League has ended");
-                    leagueTimerTet.text = Localize.Get("League has ended");
-                }
-                else
-                {
-                    // After expiry the menu button is refreshed and the coroutine ends.
-                    Menu.Instance.initLeagueButton();
-                    break;
-                }
+                // After expiry the menu button is refreshed and the coroutine ends.
+                Menu.Instance.initLeagueButton();
+                break;
             }
 
             yield return new WaitForSeconds(1);
